A badge clears its item's new flag the moment it is disabled, even if the player only flicked past the panel. Let designers set how long a badge must be shown before closing it counts as seen. Badges left unconfigured must behave as now.

OnDisable calls RemoveBadge unconditionally, on the premise that disabling the badge means the item was seen. That premise is weak: a panel opened and closed within a few frames also disables the badge, and the player loses the hint for an item they never noticed. Nothing here measures how long the badge was up, so there is no way to tell a glance from a real look.

I add a serialized secondsUntilSeen and record the start of the showing in OnEnable, then let OnDisable call RemoveBadge only when enough time has passed. A plain on/off switch for clearing would be simpler, but then a badge would either keep today's problem or never clear by being viewed. The check belongs in OnDisable and not in RemoveBadge, because a direct call to RemoveBadge is an explicit request and should not wait. I use Time.unscaledTime so that reading a panel still counts if the game sets the time scale to zero.

With secondsUntilSeen at 3, a badge enabled at 10.0 and disabled at 10.4 loses its flag under the present code; afterwards 0.4 is below 3 and the item stays new. Disabled at 14.0, it clears in both cases. At the default of 0 the elapsed time is never below the limit, so existing badges clear on every disable as before. Reopening starts a fresh count; short glances do not add up.

A panel can probably be given another item while its badge stays active, and OnEnable does not run then. The new item would inherit the old one's time, so OnNewObjectChanged restarts the count when the matching identifier differs from the one being timed. It does not restart on a repeated event for the same item, or frequent refreshes could keep it from ever being seen. A test should pin down the zero default, a short and a long showing, and an item swap just before closing. The header comment also needs to mention the condition.

@@ -1,6 +1,7 @@
 /*
  * Shows a "new" badge for one attire or perk item, and clears the item's new flag in BadgeManager
- * when the badge is disabled. The item's identifier comes from the parent AttirePanel or
+ * when the badge is disabled after being shown for long enough (by default, any time at all).
+ * The item's identifier comes from the parent AttirePanel or
  * PerkPanel; it is either looked up lazily or pushed in through the panel's set events, then
  * cached. BadgeManager change events decide visibility: the badge stays active only while the item
  * is new, an optional image takes the opposite state, and the animator jumps to a phase taken from
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private Image ImageToDisableWhenVisible;
+
+    [SerializeField]
+    [Tooltip("Seconds the badge must be shown before disabling it counts as seen. 0 always counts.")]
+    private float secondsUntilSeen = 0f;
+
+    private float visibleSince;
+    private string timedIdentifier;
 
     /// <summary>
     /// This stays null until the parent panel has a model; after that, GetIdentifier returns it
@@ -64,10 +72,19 @@
         }
     }
 
+    void OnEnable()
+    {
+        visibleSince = Time.unscaledTime;
+    }
+
     void OnDisable()
     {
-        // Disabling the badge counts as seeing the item, so its new flag is cleared.
-        RemoveBadge();
+        // Disabling the badge counts as seeing the item once it was shown for long enough, so
+        // its new flag is cleared.
+        if (Time.unscaledTime - visibleSince >= secondsUntilSeen)
+        {
+            RemoveBadge();
+        }
     }
 
     void OnPerkLeveledUp(Perk perk)
@@ -138,6 +155,13 @@
         // Events for other categories or other items are ignored.
         if ((cat == category) && GetIdentifier() == identifier)
         {
+            // A different item in the same panel has to be shown for its own full time.
+            if (timedIdentifier != identifier)
+            {
+                timedIdentifier = identifier;
+                visibleSince = Time.unscaledTime;
+            }
+
             gameObject.SetActive(Singleton<BadgeManager>.instance.IsNewObject(cat, identifier));
 
             if (ImageToDisableWhenVisible != null)
